Make sure that everyone waiting on a bundle asset hears how the load ended. Today a stored asset that is missing or of the wrong type drops all listeners without a word. A listener that asks for the asset again from inside its own callback is forgotten, and one listener that throws keeps the others from being called. Each waiting listener should get its outcome once: unusable assets should report an error, and requests made during a callback should wait for the next result, with the error flag already reset by then. A listener's exception should be logged, not passed to the loader.

The job of this class is to hold listeners until an asset has loaded or failed, then tell them and let them go. The letting go works as long as no handler throws, but the telling does not. RaiseOnError and RaiseOnLoaded each test a condition, maybe fire, and then set their event to null regardless. If neither condition holds, the listeners are dropped with no call at all.

That state is easy to reach. SetLoadedAsset does obj as T, so a null or an object of another type leaves LoadedObject null, and nothing there touches IsError. The loader has to notice the mismatch on its own and set the flag. BundleManager passes both an atlas and a plain asset object into SetLoadedAsset, and I know it sets IsError in some failure path, but probably not for this one.

Take an item with ObjectName "icons" whose T is UIAtlas, with one handler on each event, and let the loader store a GameObject. Under the present lines LoadedObject becomes null and IsError stays false. RaiseEvents then skips OnError because the flag is false, skips OnLoaded because the object is null, and clears both. Whoever asked for "icons" waits forever. With the new lines SetLoadedAsset also sets IsAssetRejected to true, so OnError is called once with "icons" and OnLoaded stays silent.

I could have SetLoadedAsset write IsError directly, but that flag is set from outside and I don't want a stored asset to overwrite what the loader said. A rejection can also outlive its round when nobody is subscribed and RaiseEvents is never called, since BundleProcessingItem checks HasSubscribers first. With a separate flag assigned on every store, a later good asset sets it back to false by itself, and an IsError set by the loader is still honoured exactly as before.

The second problem is the order of firing and clearing. RaiseOnError calls OnError(ObjectName) and only afterwards sets OnError to null and IsError to false. A handler that reacts to a failure by asking for the asset again adds itself to the event while the old round is still running, and the very next statement wipes it. The same goes for a failure that is flagged during the callback: the reset erases it.

So the round has to be taken off the item before anyone is called. RaiseOnError reads the outcome and the handlers into locals, clears the event and both flags, and only then notifies. Anything subscribed or flagged from inside a handler belongs to the next round. One visible consequence is that a handler reading IsError during its own callback now sees false, where it used to see true. The handler receives the name and is being called because of the error, so I accept that.

Doing this per event is not enough. RaiseEvents in the generic class runs the error handlers through base.RaiseEvents and then RaiseOnLoaded, which clears OnLoaded. An error handler that retries will normally subscribe to both events, because BundleManager adds onLoaded and onError together. If OnLoaded were detached only after the error handlers ran, the retry would keep its error handler and lose its load handler, which is worse than losing both.

For that reason RaiseEvents takes the load handlers and the asset first, then runs the base part, then delivers. Taking the asset early matters too: if a retry happens to complete synchronously, LoadedObject may be filled while the outer call is still running, and the listeners of the failed round must not get a load call after their error. NotifyLoaded still checks the captured asset against null at delivery time, and Unity's comparison treats a destroyed object as null, so an asset that an error handler unloads is not handed out.

Here is that case with values. Take an item named "door" with IsError true, no loaded object, and an error handler that subscribes itself and its load handler again. At present the handler runs once, then OnError and OnLoaded are both null and HasSubscribers is false. With the new lines the handler runs once, IsError is false, and both new subscriptions are still there when RaiseEvents returns, so HasSubscribers is true.

The third gap is a handler that throws. The events are invoked as one multicast call, so an exception in the first handler skips the remaining ones and also the clearing lines. The first listener then stays attached and gets called a second time on the next raise, while the others get nothing for this one. NotifyEach walks the invocation list and catches per handler, passing the exception to UnityEngine.Debug.LogException so that it still reaches the console. Rethrowing after the loop would keep the old propagation, but the caller is a loading loop that probably serves other items too, and one faulty view should not stop those.

I keep RaiseOnError and RaiseOnLoaded under their names and signatures. RaiseEvents in the generic class no longer goes through RaiseOnLoaded, but the method is protected and a derived type may call it, so it stays as a short way to end the load round alone. The order stays as it is: error handlers before load handlers, and both still fire when IsError is set on an item that does hold an asset. In that rare double case, a load handler removed by an error handler is now still called, because its round has already been taken.

What I still have to check is how TryEnqueueBundleLoading treats a request that arrives while the same bundle is finishing. The item now keeps such a subscriber, but whether a fresh load starts or the request joins the one being closed is decided over there. If it joins, the subscriber waits until the next raise on that item; before, it was lost without any chance of a call.

Tests should pin down four things on a BundleObjectItem of Texture. Storing a GameObject or null and raising calls OnError once with the object's name and never OnLoaded. Storing a good texture after an unreported rejection calls only OnLoaded. An error handler that subscribes to both events again is not called twice in the same raise, and both of its subscriptions answer the next one. Finally, with two handlers where the first throws, the second still gets its call, RaiseEvents returns normally, and a second raise calls neither.

@@ -1,8 +1,9 @@
 /*
  * Wraps one named asset inside a bundle and tells listeners once it has loaded or failed. A
  * factory picks a typed subclass from the asset's declared type. The loader stores the result
- * through SetLoadedAsset, flags a failure with IsError, then calls RaiseEvents, which fires each
- * event at most once and drops all handlers afterwards.
+ * through SetLoadedAsset, flags a failure with IsError, then calls RaiseEvents. That call detaches
+ * the waiting handlers, then fires each event at most once; handlers added meanwhile wait for the
+ * next call. A missing asset or one of the wrong type is reported as a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public Bundle Bundle { get; private set; }
         public HashSet<string> Sprites;
         public bool IsError { get; set; }
+        /// <summary>
+        /// Set when the stored asset is unusable for this item. Kept apart from IsError, which
+        /// belongs to the loader, but it ends the round with OnError just the same.
+        /// </summary>
+        protected bool IsAssetRejected { get; set; }
 
         public virtual bool HasSubscribers { get { return OnError != null; } }
         public event Action<string> OnError;
@@ -35,21 +41,48 @@
         }
 
         /// <summary>
-        /// Handlers are cleared and the error flag reset even when nothing fired, so each raise
-        /// ends the current round of subscribers.
+        /// Ends the current round of error subscribers. They are detached and the failure flags
+        /// reset before anyone is called, even when nothing fires, so a handler that subscribes
+        /// again joins the next round instead of being wiped with this one.
         /// </summary>
         protected void RaiseOnError()
         {
-            if (IsError && OnError != null)
-                OnError(ObjectName);
+            var hasFailed = IsError || IsAssetRejected;
+            var handlers = OnError;
 
             OnError = null;
             IsError = false;
+            IsAssetRejected = false;
+
+            if (hasFailed)
+                NotifyEach(handlers, ObjectName);
         }
 
         public virtual void RaiseEvents()
         {
             RaiseOnError();
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that an exception in one of them is logged and does
+        /// not keep the others from hearing the outcome.
+        /// </summary>
+        protected static void NotifyEach<TArg>(Action<TArg> handlers, TArg argument)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action<TArg> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
         }
 
         public abstract void UnloadObject();
@@ -88,19 +121,38 @@
             : base(info, bundle)
         { }
 
+        /// <summary>
+        /// Ends the round of load subscribers alone; RaiseEvents ends it for both events.
+        /// </summary>
         protected void RaiseOnLoaded()
         {
-            if (LoadedObject != null && OnLoaded != null)
-                OnLoaded(LoadedObject);
+            NotifyLoaded(DetachLoadedHandlers(), LoadedObject);
+        }
 
+        private Action<T> DetachLoadedHandlers()
+        {
+            var handlers = OnLoaded;
             OnLoaded = null;
+            return handlers;
+        }
+
+        private static void NotifyLoaded(Action<T> handlers, T asset)
+        {
+            // Also false for an asset that was destroyed after it had been captured.
+            if (asset != null)
+                NotifyEach(handlers, asset);
         }
 
         public override void RaiseEvents()
         {
+            // Taken before any error handler runs, because such a handler may subscribe again or
+            // start a new load, and both belong to the next round.
+            var asset = LoadedObject;
+            var handlers = DetachLoadedHandlers();
+
             base.RaiseEvents();
             // Error handlers run before load handlers.
-            RaiseOnLoaded();
+            NotifyLoaded(handlers, asset);
         }
 
         public override void UnloadObject()
@@ -116,8 +168,10 @@
 
         public override void SetLoadedAsset(UnityEngine.Object obj)
         {
-            // An object of another type becomes null here, which leaves IsLoaded false.
+            // An object of another type becomes null here, which leaves IsLoaded false. The round
+            // then has to end with OnError, or the waiting listeners would never hear back.
             LoadedObject = obj as T;
+            IsAssetRejected = LoadedObject == null;
         }
     }
 }
